When several views are open, the component list ignores what the user has selected: it always shows the category taken from the active view, while the same selection with one view open is listed properly. The list should follow the selection however many views are open, and use the active view's category only when several views are open and nothing is selected. An empty selection with a single view should behave as it does now. Also, if Revit does not let the open views be read, the list is currently overwritten with an empty result; it should keep its contents instead.

UpdateOperateCollection reads two things about the user's situation: the views that are open and the ids of the selected elements. It then branches on `views.Count == 1` alone. Only that branch passes `eIds` to ShowHideInfo. In the other branch the selection has been fetched and is never looked at again, and everything that reaches the list comes from the category that GetElementsCategory returns for the active view.

So the same gesture means two different things depending on how many view tabs happen to be open. Someone who selects a few elements and asks for the list gets their categories with one view open. With a second view open, they get the active view's category instead, which need not have anything to do with the selection. Nothing tells the user that the number of views made the difference.

Take three open views, two walls and a door selected, and an active view whose category comes back as ducts. Today `views.Count == 1` is false, so the code goes to the else branch, adds the duct category once per view along with each view's duct elements, and the walls and the door never enter the ShowHideInfo. With the condition `eIds.Count > 0 || views.Count == 1`, the count of three ids makes it true, the three ids go to AddElements with a null flag, and no transaction is opened at all.

I let the selection take precedence rather than adding it on top of the category result. Mixing them looks attractive because nothing would vanish from the list, but the two sources carry different flags: selected elements go in with null, so ShowHideInfo checks each one against the active view, while category elements go in with a flag worked out per view. A selected duct would then be added by both routes, possibly with conflicting states, and how ShowHideInfo settles that would still have to be checked. One source at a time avoids the question and gives a rule that is easy to state.

Using null for the selection with several views open is sound for the same reason it is with one. The ShowHideInfo is built for `doc.ActiveView`, and the existing comment says that a null flag makes it check each element's status in the active view. The active view is also the one the user is most likely looking at, so I see no reason to work out a flag per open view for hand-picked elements.

The single-view case with nothing selected stays exactly as it is. I could drop the view count and fall back to the active view's category there as well, which would make the condition shorter. But that would change an empty list into a full category, and clearing the selection with one view open may well be how people empty the list. Keeping `views.Count == 1` in the condition means AddElements still receives the empty id collection in that case.

The second problem sits in the same branch. The per-view queries run only if `status == TransactionStatus.Started`, but whatever the status is, execution carries on to FillOperateCollection. If the transaction does not start, the ShowHideInfo has had nothing added to it, and that untouched object is what gets handed to the first collection. A failure to read the views therefore looks to the user the same as having no components to show.

For example, with two views open, nothing selected and a start status other than Started, the present lines skip the block and fill `OperateCollections.First()` from an empty ShowHideInfo. With the new lines the method returns straight after checking the status, so the first collection is not touched and keeps what it showed before. A small consequence is that this path no longer reaches First, so an empty OperateCollections does not raise InvalidOperationException there; on every path that does fill the list it still does, and the comment above the call says so.

Returning from inside the using block is safe, since the using statement disposes the transaction on every way out. That also makes the explicit Dispose after RollBack redundant, so I leave it out while the block is rearranged. The order of the remaining calls does not change: the failure handling option is set first, the views are read, the processing option is set, and RollBack ends the transaction, so reading the views still leaves nothing behind in the model. Turning the check into an early return also takes one level of nesting away from the loop.

Nothing on the public surface moves. AutoMethodReportViewModel creates a ComponentShowEvent with the parameterless constructor, and ModelPaneViewModel holds one through its ComponentShowExtEvent property, which the pane tests set by reflection. None of that depends on how the list is gathered. The comments do need care, because the header, the note on OperateCollections and the branch comments describe the old rule or leave out the case where the list is kept.

Tests should pin down the four combinations of one or several views with and without a selection, checking that a selection gives the same categories in both view counts and that several views without a selection still list the active view's category. A further case should have the transaction fail to start with a collection already filled, and assert that its entries survive. These need a Revit document or a stand-in for one, so they probably belong with whatever harness the project already uses for model access.

@@ -2,8 +2,10 @@
  * Handles a Revit external event by filling the first OperateCollection with a list of category
  * names. Execute stops early when ShowCustomObject returns true. Otherwise UpdateOperateCollection
  * gathers elements and categories into a ShowHideInfo for the active view and hands the result to
- * it. OperateCollections starts empty, so it must hold at least one collection before the update
- * path runs.
+ * it. A selection decides what is gathered; with several views open and nothing selected, the
+ * category of the active view is used instead. When the open views cannot be read, the collection
+ * keeps its contents. OperateCollections starts empty, so it must hold at least one collection
+ * before the update path runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,8 @@
     public partial class ComponentShowEvent : IExternalEventHandler
     {
         /// <summary>
-        /// Only the first entry is written by UpdateOperateCollection; First throws on an empty
-        /// list.
+        /// Only the first entry is written by UpdateOperateCollection, and it keeps its contents
+        /// when the open views cannot be read; First throws on an empty list.
         /// </summary>
         public IList<OperateCollection> OperateCollections { get; private set; } 
 
@@ -47,6 +49,11 @@
             return "BriraLin组件显示命令外部事件处理程序";
         }
 
+        /// <summary>
+        /// Lists the categories of the selected elements, however many views are open. With several
+        /// open views and no selection, lists the category of the active view as found in every
+        /// open view. With a single open view and no selection, there is nothing to list.
+        /// </summary>
         private void UpdateOperateCollection(UIApplication app)
         {
             var doc = app.ActiveUIDocument.Document;
@@ -57,17 +64,18 @@
 
             var shannel = new ShowHideInfo(doc, doc.ActiveView);
 
-            // With a single open view, only the current selection is classified, and a null flag
-            // lets ShowHideInfo check each element's status in the active view.
-            if (views.Count == 1)
+            // A selection takes precedence over the category of the active view, and a null flag
+            // lets ShowHideInfo check each element's status in the active view. A single open view
+            // always takes this path, so an empty selection there adds no elements.
+            if (eIds.Count > 0 || views.Count == 1)
             {
                 shannel.AddElements(eIds, null);
             }
             else
             {
-                // With several open views, the category taken from the active view is checked in
-                // every open view, and all of that view's elements in it are added with the same
-                // hidden flag.
+                // With several open views and nothing selected, the category taken from the active
+                // view is checked in every open view, and all of that view's elements in it are
+                // added with the same hidden flag.
                 var c = app.ActiveUIDocument.ActiveView.GetElementsCategory();
 
                 using (var transaction = new Transaction(doc, "获取类别"))
@@ -76,25 +84,24 @@
                     // model changes made while reading the views are discarded.
                     var status = transaction.Start();
 
-                    if (status == TransactionStatus.Started)
+                    // Nothing has been read at this point, so filling the collection would only
+                    // replace its contents with an empty result.
+                    if (status != TransactionStatus.Started) return;
+
+                    transaction.SetUIManagerFailureHandlingOption(true);
+
+                    foreach (var view in views)
                     {
-                        transaction.SetUIManagerFailureHandlingOption(true);
+                        var IsHidden = view.IsInTheViewHidden(c).ToHidden();
 
-                        foreach (var view in views)
-                        {
-                            var IsHidden = view.IsInTheViewHidden(c).ToHidden();
+                        shannel.AddCategory(c, IsHidden);
 
-                            shannel.AddCategory(c, IsHidden);
+                        shannel.AddElements(view.GetElementsByCategory(c), IsHidden);
+                    }
 
-                            shannel.AddElements(view.GetElementsByCategory(c), IsHidden);
-                        }
+                    transaction.SetUIFailureProcessingOption(TransactionFailureOption.CommitTransaction);
 
-                        transaction.SetUIFailureProcessingOption(TransactionFailureOption.CommitTransaction);
-
-                        transaction.RollBack();
-
-                        transaction.Dispose();
-                    }
+                    transaction.RollBack();
                 }
             }
 
